Each draw on the miracle lottery screen picks eight item icons independently, so the same item often fills two or three of the eight slots. The player pays 156 gems for what looks like eight prizes but may get only a handful of different items. We want an optional mode where one draw shows eight different items whenever the item list has at least eight names, and with shorter lists repeats an item only after every item has appeared once. The owner of the screen should be able to turn this on when creating it or later. With the mode off, draws must behave exactly as they do today.

Right now the screen rolls its eight icons in two places. OnCreate runs a loop over slots 1 to 8. In each pass it calls `UnityEngine.Random.Range(0, FalseDataManager.m_miracleDetectiveNames.Length)` for a name index, then `Random.Range(1, 4)` for a count, and writes both to the sprite and its label. Open has the same loop after the charge. The only difference there is that each slot is also passed to `PlayerProperties.ppts.H_BuyDaoJu`. Nothing links one slot's roll to another's, so nothing stops duplicate names. With a small item list, duplicates are common, and each one means the player gets one fewer distinct item for a paid draw.

Because the two loops are nearly identical, adding a no-repeat rule to each would repeat the same pool logic twice. That is where drift starts, so I will move the rolling into one private method that both places call. It takes a flag saying whether each rolled slot should be granted. OnCreate passes false, because its first display records nothing on the player. Open passes true. OnCreate keeps its own short loop that looks up `icon` + i and `Nember` + i in `m_dic`. Only OnCreate ever fills `iconSprite` and `iconLabel`, and the shared method assumes they are already filled.

The option is a public bool property, `UniqueIcons`, that defaults to false. I also add a second constructor taking `(string path, bool uniqueIcons)`. The existing constructor stays unchanged, so the single-argument construction in PlayerProperties still compiles and still gets the old behaviour. Keeping the default off is deliberate. It lets the new mode be switched on for testing without changing current draws, and a setter means the owner can flip it after construction, because the flag is read on every roll.

For the no-repeat rule I use a draw-without-replacement pool, not reroll-until-different. Rerolling has no upper bound on the number of loops and cannot finish at all if there are fewer than eight names. The pool is a `List<int>` of name indices. Each slot picks a random position in the list, takes that index, and removes it. When the pool is empty, it is refilled with every index again. With eight or more names, the pool never empties within one draw, so all eight slots are distinct. With fewer names, every name appears once before any repeat. That is the closest thing to "as varied as possible" the data allows, and it needs no special case. The pool is local to one call, so each draw starts fresh and nothing carries over between draws.

With the mode off, the shared method must produce exactly what the old loops produce, including the order of calls to the random generator. Per slot, the old code drew the name index first and the count second, and in Open it called `H_BuyDaoJu` right after writing the label. The new method keeps that order per slot: name index, sprite, count, label, then the grant when the flag is set. Because the grant stays inside the slot loop and is not batched afterwards, calls to `H_BuyDaoJu` still arrive in slot order, interleaved with the display updates as before. A given random seed therefore gives the same icons and counts as today when `UniqueIcons` is false.

Here is an example with the mode off. If the first two rolls give name index 3 twice, slots 1 and 2 both show `m_miracleDetectiveNames[3]`. In Open, `H_BuyDaoJu` is called twice with that name, once per slot, just as now. With the mode on and, say, ten names, slot 1 might take index 3 from a pool of ten. Slot 2 then picks from the nine remaining indices, so it cannot be 3. After eight slots, two indices are left unused and every slot shows a different item.

A second example covers a list of five names with the mode on. Slots 1 to 5 use all five indices in random order. The pool is then empty, so slot 6 triggers a refill with indices 0 to 4. Slots 6 to 8 are three different items, each of which already appeared once in slots 1 to 5. No item appears more than twice, while the old code could show the same item in all eight slots.

An empty name list fails in both modes, as it fails today. The old code indexes the name array at position 0 and throws. The new pool code tries to read the first entry of an empty pool and throws too. That is a different exception type for the same broken data, and I will not hide it behind a silent fallback. Counts are untouched by the option: the count roll is still `Random.Range(1, 4)`, giving 1, 2 or 3, because the integer overload excludes its upper bound. The bride fragment grant, `GetBrideName`, the grid tween replay and the gem check before `base.Open` are all outside the rolling code and stay as they are.

Some comments become inaccurate once the loops move, so I fix them. The OnCreate comment about `Random.Range` bounds and about that roll recording nothing belongs with the shared method now. I split it: the note on bounds and counts goes into the new method's summary, and OnCreate keeps a short line saying its call does not grant. The Open comment saying it is the same reroll as OnCreate, with each slot passed to `H_BuyDaoJu`, is still true, because the grant flag does exactly that. The file header gets one sentence saying that, with `UniqueIcons` set, a draw of eight does not repeat an item while enough names exist.

The `MLR` component holds a reference to the same `iconSprite` array and only ever sees sprite names change through it. The shared method writes through that same array and reassigns nothing, so the lottery run still sees every new roll without any extra wiring.

A test should pin down three things. First, with `UniqueIcons` false and a fixed `Random` seed, the eight sprite names and counts, and the sequence of `H_BuyDaoJu` arguments from Open, match the values the current loops produce. Second, with the option on and at least eight names, the eight sprite names in slots 1 to 8 are pairwise distinct across many seeded draws. Third, with the option on and fewer than eight names, every name appears at least once and no name appears more than once more than any other. It is also worth checking that OnCreate never calls `H_BuyDaoJu` in either mode.

@@ -5,7 +5,8 @@
  * registers Open as its callback, so the 156-gem charge and the new roll happen in Open when that
  * callback fires. Open rerolls the eight icons and passes each one to H_BuyDaoJu. It then asks
  * GetBrideName which bride fragment to add, and raises that bride's level once its fragments reach
- * 4. With fewer than 156 gems, Open shows a shop prompt instead of the screen.
+ * 4. With fewer than 156 gems, Open shows a shop prompt instead of the screen. When UniqueIcons
+ * is set, one roll of eight never shows the same item twice while enough item names exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
     private Vector3[] gridPosition;
     private MiracleLotteryRun MLR;
     private TweenScale m_lotteryIcon;
+    /// <summary>
+    /// When true, each roll of eight icons draws item names without repeating one until every
+    /// name in m_miracleDetectiveNames has been used. Off by default, which keeps independent
+    /// rolls where the same item can appear in several slots.
+    /// </summary>
+    public bool UniqueIcons { get; set; }
 
     private static Dictionary<string, int> df;
 
@@ -35,6 +42,10 @@
    
 
     {
+    }
+    public MiracleDetectiveViewModule(string path, bool uniqueIcons) : base(path)
+    {
+        UniqueIcons = uniqueIcons;
     }
     public override void OnCreate()
     {
@@ -47,18 +58,14 @@
         iconSprite = new UISprite[9];
         iconLabel = new UILabel[9];
         iconNember = new int[9];
-        // Integer Random.Range excludes its upper bound, so r is always a valid name index and
-        // each count is 1, 2 or 3. Unlike the roll in Open, this one only sets the display and
-        // records nothing on the player.
         for (int i = 1; i < 9; i++)
         {
-            int r = UnityEngine.Random.Range(0, FalseDataManager.m_miracleDetectiveNames.Length);
             iconSprite[i] = m_dic["icon" + i].GetComponent<UISprite>();
-            iconSprite[i].spriteName = FalseDataManager.m_miracleDetectiveNames[r];
-            iconNember[i] = UnityEngine.Random.Range(1, 4);
             iconLabel[i] = m_dic["Nember" + i].GetComponent<UILabel>();
-            iconLabel[i].text = "X" + iconNember[i];
         }
+        // Unlike the roll in Open, this one only sets the display and records nothing on the
+        // player.
+        RollIcons(false);
         // Eight zero vectors; nothing in this class fills them before they are handed to MLR.
         gridPosition = new Vector3[8];
         // MLR gets references to these arrays, so later sprite changes made through iconSprite in
@@ -91,14 +98,7 @@
             }
             // Same reroll as OnCreate, but here each rolled sprite name and count is also passed
             // to H_BuyDaoJu.
-            for (int i = 1; i < 9; i++)
-            {
-                int r = UnityEngine.Random.Range(0, FalseDataManager.m_miracleDetectiveNames.Length);
-                iconSprite[i].spriteName = FalseDataManager.m_miracleDetectiveNames[r];
-                iconNember[i] = UnityEngine.Random.Range(1, 4);
-                iconLabel[i].text = "X" + iconNember[i];
-                PlayerProperties.ppts.H_BuyDaoJu(iconSprite[i].spriteName, iconNember[i]);
-            }
+            RollIcons(true);
             // An empty name means no fragment is granted and the lottery icon is hidden.
             string bridename = GetBrideName();
             if(bridename != string.Empty)
@@ -260,6 +260,45 @@
             m_lotteryIcon.transform.FindChild("Nember9").GetComponent<UILabel>().text = "x" + number;
         }
     }
+    /// <summary>
+    /// Rolls a new name and a count of 1, 2 or 3 for icon slots 1 to 8 and shows them. Integer
+    /// Random.Range excludes its upper bound, so every name index is valid. With grant set, each
+    /// slot is passed to H_BuyDaoJu right after it is rolled. With UniqueIcons set, names are
+    /// taken from a pool without putting them back, and the pool refills only once it is empty,
+    /// so fewer than eight names still fill every slot.
+    /// </summary>
+    private void RollIcons(bool grant)
+    {
+        List<int> pool = new List<int>();
+        for (int i = 1; i < 9; i++)
+        {
+            int r;
+            if (UniqueIcons)
+            {
+                if (pool.Count == 0)
+                {
+                    for (int n = 0; n < FalseDataManager.m_miracleDetectiveNames.Length; n++)
+                    {
+                        pool.Add(n);
+                    }
+                }
+                int k = UnityEngine.Random.Range(0, pool.Count);
+                r = pool[k];
+                pool.RemoveAt(k);
+            }
+            else
+            {
+                r = UnityEngine.Random.Range(0, FalseDataManager.m_miracleDetectiveNames.Length);
+            }
+            iconSprite[i].spriteName = FalseDataManager.m_miracleDetectiveNames[r];
+            iconNember[i] = UnityEngine.Random.Range(1, 4);
+            iconLabel[i].text = "X" + iconNember[i];
+            if (grant)
+            {
+                PlayerProperties.ppts.H_BuyDaoJu(iconSprite[i].spriteName, iconNember[i]);
+            }
+        }
+    }
     private void OnClickCloseButton()
     {
         Close();
